The hero book, box info and hero buy popups always register themselves in the first popup slot, even when another popup already sits there. When one of them opens over the shop or another popup, the earlier popup loses its registration. Closing the new one then clears that slot, and the popup still on screen is no longer tracked. These popups should take the first free slot instead, as the other popups already do. Other code should also be able to ask the registry which popup is currently on top.

The registry keeps up to three open popups in mPopupBase_1, mPopupBase_2 and mPopupBase_3. ResetState is the closing side. It clears the third slot if it is filled, otherwise the second, otherwise the first. So the slots act as a small stack whose top is the last filled slot. The main controller already fills them that way when it opens a popup over another one: it tries the first slot, then the second, then the third.

The three creator methods here ignore that stack. HeroMaxInfoBookPopupCreate, BoxInfoPopupCreate and HeroBuyPopupCreate each assign straight to mPopupBase_1. Take the main controller opening the shop, which sets mPopupBase_1 to the shop. If HeroBuyPopupCreate then runs while the shop is still open, mPopupBase_1 becomes the hero buy popup and the shop reference is gone. When the buy popup closes, ResetState finds slots 3 and 2 empty and clears slot 1. All three slots are now null while the shop is still on screen. Anything that tests the slots to decide whether a popup is open, or which one to close, gets the wrong answer.

I want one method on the registry that does what the main controller does inline: put the popup into the first empty slot. It should return which slot it used, 1 to 3, or 0 when all three are taken. The three creators then call it instead of writing mPopupBase_1. With nothing open, the result is the same as today. The popup lands in slot 1 and ResetState later clears slot 1. In the shop example, the buy popup now lands in slot 2. Closing it clears slot 2, and slot 1 still holds the shop.

The obvious alternative is to leave the creators alone and have every caller pick the slot before calling them. That spreads the slot logic even further and still leaves the creators writing to slot 1 on their own. Keeping the choice inside the registry means later popups added to this class can use the same call. The main controller's inline version could move to the new method too, but that belongs in that file and works as it is.

The full case needs a decision. Today a fourth popup silently replaces slot 1. That corrupts the bottom of the stack, which is worse than losing the newest entry. The new method leaves all three slots untouched and returns 0. The popup is still created and shown. It just is not registered, which matches what the main controller's inline chain does when it finds no empty slot. The creators ignore the return value. None of them has a sensible fallback, and their signatures stay as they are, so the main controller's call to HeroBuyPopupCreate is unaffected.

Gaps are the other edge case. If some code nulls slot 1 directly while slot 2 is filled, the new method fills slot 1 again. ResetState would then clear slot 2 first, so the order is not strictly last in, first out. That is the same behaviour the main controller's inline chain already has, and I am keeping the two consistent rather than inventing a different rule.

The second piece is a read-only query for the popup on top. It walks the slots in the same order as ResetState, the third if filled, else the second, else the first, and returns null when all are empty. That way "the popup on top" and "the slot ResetState clears" always agree. In the shop example, after the buy popup opens, the query returns the buy popup. After ResetState it returns the shop. It is a plain lookup with no side effects, so existing code that reads the fields directly keeps working.

The hero book is opened with _from set to "Buy" or "Black", so it is probably often opened from the hero buy popup or the black market. If the caller closes that popup first, slot 1 is free and nothing changes. If the caller leaves it open underneath, the book now goes into slot 2 instead of taking over the buy popup's slot. Whether the book flow relies on the old overwrite still has to be checked against how the book reopens its source popup. Since it recreates that popup on close, it probably does not.

The class summary describes the slots as filled first slot first. That stays true, but I add a sentence saying new popups take the first empty slot and the last filled one is the top. The comment on the new method states the 0 return for a full registry.

A test should pin down several cases. With empty slots, each creator fills slot 1. With slot 1 taken, a creator fills slot 2 and leaves slot 1 unchanged. With all three taken, the method returns 0 and no slot changes. The top query should return the same slot that a following ResetState clears, including the all-empty case, where it returns null.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Popup registry of the main controller. mPopupBase_1..3 hold the open popups, first slot first;
 /// the singleton popups are kept here while they are open, so others can test them against null.
+/// A popup opened over others takes the first empty slot; the last filled slot is the top one.
 /// </summary>
 public class csPopupController : MonoBehaviour
 {
@@ -45,6 +46,46 @@
     }
 
     /// <summary>
+    /// Puts _popup in the first empty popup slot, so a popup opened over another one does not
+    /// take its slot. Returns the slot used (1..3), or 0 when all three slots are taken.
+    /// </summary>
+    public int AddPopup(csPopupBase _popup)
+    {
+        if (mPopupBase_1 == null)
+        {
+            mPopupBase_1 = _popup;
+            return 1;
+        }
+        if (mPopupBase_2 == null)
+        {
+            mPopupBase_2 = _popup;
+            return 2;
+        }
+        if (mPopupBase_3 == null)
+        {
+            mPopupBase_3 = _popup;
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The popup in the last filled slot, the one ResetState takes off next, or null when none is open.
+    /// </summary>
+    public csPopupBase GetTopPopup()
+    {
+        if (mPopupBase_3 != null)
+        {
+            return mPopupBase_3;
+        }
+        if (mPopupBase_2 != null)
+        {
+            return mPopupBase_2;
+        }
+        return mPopupBase_1;
+    }
+
+    /// <summary>
     /// Makes a popup from ui/_name under the centre anchor.
     /// </summary>
     GameObject CreatePopupObject(string _name)
@@ -66,7 +107,7 @@
 
         csHeroInfoBookController heroInfo = CreatePopupObject("HeroBookPanel").GetComponent<csHeroInfoBookController>();
         heroInfo.mMainController = mMainController;
-        mPopupBase_1 = heroInfo;
+        AddPopup(heroInfo);
 
         heroInfo.ShowMaxHeroBookInfo(_heroKey, _from);
     }
@@ -77,7 +118,7 @@
 
         csBoxInfoController boxInfo = CreatePopupObject("BoxInfoPanel").GetComponent<csBoxInfoController>();
         boxInfo.mMainController = mMainController;
-        mPopupBase_1 = boxInfo;
+        AddPopup(boxInfo);
 
         return boxInfo;
     }
@@ -88,7 +129,7 @@
 
         csHeroBuyController heroBuy = CreatePopupObject("HeroBuyPanel").GetComponent<csHeroBuyController>();
         heroBuy.mMainController = mMainController;
-        mPopupBase_1 = heroBuy;
+        AddPopup(heroBuy);
 
         heroBuy.ShowHeroBuy();
 
